A failed update run leaves debris behind and can damage the install. The staging directory created next to the target is never removed when fetching, copying or extracting fails, so every failed attempt leaves another GUID-named folder. Worse, the previous copy in the --dir folder is deleted before the new one is moved in. If that deletion stops halfway, or the final move fails, the client has no working copy at all. Make a failed run leave --dir exactly as it was and clean up after itself. Exit codes stay unchanged. If a successful run cannot remove the previous copy, it still exits 0 and writes a note to standard error.

Today `Main` creates a GUID-named sibling of `upgradeDir`, fills it either by copying a file URI tree or by downloading and extracting a zip, then deletes `upgradeDir` recursively and renames the staging folder into its place. Any exception anywhere in that sequence falls into the single catch, which writes the message and returns -6. Nothing in that catch knows about the staging folder, and nothing can bring back what `Directory.Delete(upgradeDir, true)` has already removed.

That causes two separate problems. The first is leakage. `source` is a local declared inside the try. When `CopyDirectoryTree` throws its `DirectoryNotFoundException`, or the download or `ZipFile.Read` fails, the catch has no handle on the folder, and it stays next to the install forever. The temp zip is already handled by its own finally, so that part is fine. The staging folder has no equivalent.

The second is destructive replacement. The comment above the delete explains why it is there: `Directory.Move` refuses an existing destination. A recursive delete is not atomic, though. One locked file in the old copy can make it throw after half the tree is gone. Even when the delete succeeds, a failing `Directory.Move(source, upgradeDir)` leaves the client with nothing. The staging design promises that the target is only replaced once staging has succeeded, but the replacement step itself is the one that is not safe.

My plan is to rename the old copy aside instead of deleting it. It moves into another fresh GUID-named sibling, so it lives on the same volume as the target and the rename is cheap. Then the staged copy moves into place, and only after that does the old copy get deleted. If the second move fails, the aside copy can be renamed back. The old copy is destroyed only after the new one is fully installed, and a delete failing at that point costs disk space, not a working client.

I considered copying the old tree into a backup with the existing `CopyDirectoryTree` helper and restoring from it. That doubles the I/O, still needs the recursive delete that caused the trouble, and restores by copying over a possibly half-deleted folder. Renaming is the operation the code already trusts for the final step, so building the whole swap from renames keeps one mechanism and one set of failure modes.

To let the catch clean up, `source` and the new `backup` path must live outside the try, initialised to null. The state of those two variables then tells the catch what needs undoing. A non-null `source` means a staging folder may exist and should be deleted. A non-null `backup` means the old copy has been moved aside and not yet put back or discarded. After the staged copy reaches `upgradeDir`, I set `source` to null so the catch never deletes the live install. Before deleting the old copy, I also copy `backup` into a local and clear the variable, so nothing past that point can restore over a good install.

The ordering around the first rename needs care. If I assigned `backup` before calling `Directory.Move(upgradeDir, aside)` and that move threw, the catch would try to restore a folder that does not exist. So the aside path goes into a local, and `backup` is assigned only after the move returns. The restore helper also checks that the backup exists. It refuses to move it back if something already occupies the target, and reports that on standard error rather than deleting whatever is there. After a failed same-volume rename the target should normally be absent, so that branch ought to be rare. I don't want the recovery path to delete data it didn't create.

The staging creation is duplicated across both branches today, in identical lines. Hoisting it above the file-URI check removes the duplication. It also guarantees that `source` is set before any branch-specific work can throw. The staging comment moves up with it, and it stays true. The comment about `Directory.Move` refusing an existing destination has to be rewritten, because the old copy is no longer deleted first.

Two small private helpers keep `Main` readable. One builds the GUID sibling path, which is now needed for both staging and the aside copy. The other deletes a directory without throwing and reports whether it managed to. A third handles the restore. All three use only `Path`, `Directory`, `Guid` and `Console`, which the file already calls. No new import is needed.

Nothing visible to callers changes on success except a possible standard-error line when the old copy cannot be removed. The exit code is still 0 then, because the new version is installed. The exit-code contract stays exactly as the summary lists it. The summary gains one sentence saying a failed run removes its staging folder and leaves `--dir` as it was. Argument parsing, the event signalling, the download URL format and the extraction are untouched.

Take an example with `--dir=C:\apps\client` and `--url=file:///D:/packages/client` where `D:\packages\client` does not exist. Today `CopyDirectoryTree` throws. Main writes the message and returns -6, and a folder such as `C:\apps\<guid>` is left empty next to the install. With the change the exit code is still -6, but the catch sees `source` set and deletes that folder. `backup` is null, so nothing else happens, and `C:\apps\client` was never touched.

Now take a successful download where a file inside `C:\apps\client` is held open. Today `Directory.Delete(upgradeDir, true)` can remove part of the tree and then throw, giving -6 with a half-empty install and an orphaned staging folder. With the change, `Directory.Move(upgradeDir, aside)` is the first thing to touch the old copy. Renaming a directory with open handles under it probably fails on Windows, and if it does, `backup` is never assigned. The catch deletes the staging folder, and the install stays whole. If the rename does succeed and the later delete of the aside copy fails, the new version is live, the exit code is 0, and a note on standard error names the leftover folder.

A test should pin these down. A missing file-URI source must return -6 and leave no new sibling folders in the parent directory. A failed run must leave a pre-existing `--dir` byte-for-byte intact. A successful run must leave exactly one folder, the target, with the new contents and no aside copy. It is also worth forcing the second move to fail, for example by creating the target between the two moves in a test harness. The old copy must then survive in its GUID sibling and a message must appear, instead of anything being deleted.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Downloader entry point. It returns -1 for unparsable arguments, -2 with no --url, -3
         /// with no --appid, -4 with no --version, -5 with no --dir, -6 when fetching or installing
-        /// fails, and 0 on success.
+        /// fails, and 0 on success. A failed run removes its staging directory and leaves any
+        /// previous copy in --dir as it was.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -59,6 +60,11 @@
             if (String.IsNullOrEmpty(version)) return -4;
             if (String.IsNullOrEmpty(upgradeDir)) return -5;
 
+            // Both paths stay null until the folder they name exists, so the catch below knows
+            // exactly what it has to undo.
+            string source = null;
+            string backup = null;
+
             try
             {
                 // Signalling the named event tells the waiting client that this process is
@@ -77,22 +83,19 @@
                     }
                     catch { /*ignore*/ }
                 }
-                string source;
+                // Staging happens in a fresh GUID-named sibling of the target directory. The
+                // target is therefore only replaced after staging has fully succeeded.
+                source = CreateSiblingPath(upgradeDir);
+                Directory.CreateDirectory(source);
                 Uri uri;
                 // A file URI names an already extracted package, which is copied instead of
                 // downloaded.
                 if (!String.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri) && uri.IsFile)
                 {
-                    // Staging happens in a fresh GUID-named sibling of the target directory. The
-                    // target is therefore only replaced after staging has fully succeeded.
-                    source = Path.GetFullPath(Path.Combine(upgradeDir, "..", Guid.NewGuid().ToString()));
-                    Directory.CreateDirectory(source);
                     CopyDirectoryTree(uri.LocalPath, source, true);
                 }
                 else //downloading from service here.
                 {
-                    source = Path.GetFullPath(Path.Combine(upgradeDir, "..", Guid.NewGuid().ToString()));
-                    Directory.CreateDirectory(source);
                     var tempFile = Path.GetTempFileName();
                     try
                     {
@@ -113,15 +116,32 @@
                         if(File.Exists(tempFile)) File.Delete(tempFile);
                     }
                 }
-                // Directory.Move fails when the destination exists, so any older copy is deleted
-                // first.
-                if(Directory.Exists(upgradeDir)) 
-                    Directory.Delete(upgradeDir, true);
+                // Directory.Move fails when the destination exists, so any older copy is first
+                // moved aside into another sibling. It is moved back if the new copy cannot be
+                // put in place, and only deleted once the new copy is installed.
+                if (Directory.Exists(upgradeDir))
+                {
+                    var aside = CreateSiblingPath(upgradeDir);
+                    Directory.Move(upgradeDir, aside);
+                    backup = aside;
+                }
                 Directory.Move(source, upgradeDir);
+                source = null;
+                if (backup != null)
+                {
+                    var oldCopy = backup;
+                    backup = null;
+                    if (!TryDeleteDirectory(oldCopy))
+                        Console.Error.Write("Previous version could not be removed: " + oldCopy);
+                }
             }
             catch(Exception exc)
             {
                 Console.Error.Write(exc.Message + exc.StackTrace);
+                if (source != null)
+                    TryDeleteDirectory(source);
+                if (backup != null)
+                    RestoreBackup(backup, upgradeDir);
                 return -6;
             }
             return 0;
@@ -151,5 +171,54 @@
                 CopyDirectoryTree(dir.FullName, temppath, overwrite);
             }
         }
+
+        /// <summary>
+        /// Returns the full path of a new GUID-named sibling of dir, on the same volume so that
+        /// Directory.Move between the two is a rename.
+        /// </summary>
+        private static string CreateSiblingPath(string dir)
+        {
+            return Path.GetFullPath(Path.Combine(dir, "..", Guid.NewGuid().ToString()));
+        }
+
+        /// <summary>
+        /// Deletes dir recursively if it exists. Returns false instead of throwing when it cannot.
+        /// </summary>
+        private static bool TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the previous copy back into target. Nothing already at target is deleted; the
+        /// backup is then left where it is and reported.
+        /// </summary>
+        private static void RestoreBackup(string backup, string target)
+        {
+            try
+            {
+                if (!Directory.Exists(backup))
+                    return;
+                if (Directory.Exists(target))
+                {
+                    Console.Error.Write("Previous version left in " + backup + " because " + target + " exists.");
+                    return;
+                }
+                Directory.Move(backup, target);
+            }
+            catch (Exception exc)
+            {
+                Console.Error.Write("Previous version could not be restored from " + backup + ": " + exc.Message + exc.StackTrace);
+            }
+        }
     }
 }
